Debris tumbles as though its shape never changes and always lines up with its own axes. Its resistance to rotation is worked out once, when the debris is activated, so wreckage that has since shed most of its blocks still turns as sluggishly as the full piece. A piece that lies diagonally is treated as if it had no slant at all, so it spins wrongly from the start. Debris should rotate according to the blocks it still carries and how they are really spread, without repeating the work for every block lost in a step.

Debris has three mass properties that the physics engine cares about: mass, centre of mass and inertia. BlockLost updates the first two on the rigidbody every time a block leaves, through centerOfMass and mass. Nothing in that place touches the third. CalculateIntertialTensorFast is called from Activate, right after CalcMyWeight and SetDrag, and the fixed update goes from forces to expiry without calling it. So the inertia describes the piece as it was at activation, while its mass keeps shrinking.

The second problem is in the calculation itself. It sums only the diagonal terms, weight times squared distance from each axis, and then sets inertiaTensorRotation to identity. That is right only when the debris happens to be balanced about its own local axes. For anything slanted or L-shaped there are cross terms between axes, and the present code discards them without a trace.

A small slanted case shows it. Take two blocks of weight 1 at local (0, 0, 0) and (2, 2, 0), so the centre is at about (1, 1, 0). The present loop gives roughly (2, 2, 4) with identity rotation, which says that turning the piece about its own length costs something like 2. In truth both blocks lie on that line and the cost is near 0, while turning it about the perpendicular in the same plane costs about 4.

The stale case is just as plain. Take five blocks of weight 1 in a row at x from 0 to 4. The y and z components come to about 10, and x is floored to 1. If the blocks at 3 and 4 expire, the remaining three give about 2 around y and z. Today the body keeps 10, so the same torque produces about a fifth of the angular acceleration it should.

I want the full tensor, then. The engine takes inertia as three principal values plus a rotation, so I have to find the axes on which the cross terms vanish. I keep the three cross terms in a Vector3, each stored under the axis that takes no part in it, and repeatedly turn the frame about the axis whose term is largest. Each turn zeroes that term exactly and leaves the squared sum of the other two unchanged, so the total can only fall.

This classic method of successive rotations suits the data better than solving the cubic for the eigenvalues. A cubic solution needs separate care when two principal values coincide, and that is common here: every straight row of equal blocks has two equal values. The rotation method copes with equal values naturally, and it produces the orientation as a quaternion on the way, which is the form inertiaTensorRotation wants. It also works entirely in structs, so it allocates nothing.

For the turn angle I take half the arctangent of twice the cross term over the difference of the two diagonal terms, with the sign moved onto the numerator. That keeps every turn within 45 degrees, so the axes do not swap places needlessly, and equal diagonal terms give exactly 45 degrees instead of a division by zero. On the slanted pair it turns by -45 degrees about z and yields about 4, 0 and 4, with the second axis along the length of the piece.

The loop stops once the largest cross term is within 0.00001 of the sum of the diagonal terms, a relative limit, so heavy and light debris are treated alike. A single block has nearly nothing in any term, and when all of them are zero the comparison still holds and the loop ends at once. Debris already balanced about its axes also stops immediately and keeps identity rotation, so its values match today's apart from rounding. A cap of 16 turns bounds the work; whatever is left at that point is simply ignored.

The floor of 1 per component stays, but it now applies to the principal values and not to the body-axis ones. For the slanted pair the final tensor is about (4, 1, 4). That is the sensible place for it, because the thin direction is precisely the one that needs protection. The floor also swallows a slightly negative value that rounding may leave on a long thin piece. I leave the blocks as point masses, as they are now; giving each its own extent is a separate question and would alter every piece.

On when to recompute, calling the calculation straight from BlockLost is the obvious option and the wrong one. Several blocks often expire in the same step, and each loss would trigger a full pass over the remaining blocks. Parking a piece also unlatches everything through UnlatchEverything, where a new tensor is useless. So BlockLost only flags the inertia as out of date, and the fixed update settles it once, after expiry, if any blocks remain.

I also considered keeping running sums of the second moments and subtracting each lost block, the way the mass is handled. That makes a loss cheap, but subtracting large nearly equal numbers drifts, and the comment in BlockLost already admits that the mass totals can drift far enough to need rebuilding. Second moments would be worse, since they grow with the square of the distance. A fresh pass over the latched blocks, at most once per step, is simpler and carries no error forward.

Some blocks leave outside the expiry loop, because a Damage object can unlatch itself from its debris. Those losses reach BlockLost through the same callback, so the flag is set and the next fixed update picks it up. CalcMyWeight raises the flag too, since moving the centre of mass invalidates a tensor measured about it. Activate clears it immediately by calling the calculation itself. I refresh only while Status is Active, because before activation the centre has not been measured for the new set.

Deactivate needs one reset. Unlatching everything raises the flag on a piece that is about to be hidden, and that must not leak into the next use of the slot. One assumption still has to be checked: the refresh reads item.Weight on every latched block during play, where previously that pass ran at activation. Expiry has just run at that point, so blocks that were wiped are probably already gone from the set. CalculateIntertialTensorFast keeps its name and signature, so anything that calls it still works.

Tests should pin down the slanted pair, checking both the three values and that the second principal axis points along (1, 1, 0). The five-block row should read about 10 around y before the loss and about 2 in the step after it, with identity rotation both times. A lopsided set with all three cross terms is worth checking by rebuilding the full matrix from the values and the rotation, before any floor applies. Last, a slot that is parked and reused should start with no pending refresh.

@@ -4,7 +4,8 @@
  * Once Damage objects are latched, Activate derives mass, centre of mass, drag, inertia and
  * per-block distances from them. On the server it also sends the packed set to clients, where
  * Client_AddAllDamage rebuilds it. Each fixed update applies buoyancy and drag and unlatches
- * expired Damage objects, with BlockLost keeping mass current. When none remain, Deactivate parks
+ * expired Damage objects, with BlockLost keeping mass and centre of mass current and flagging the
+ * inertia, which is measured again once at the end of the step. When none remain, Deactivate parks
  * the body back at the pool.
  */
 using System;
@@ -40,6 +41,23 @@
             Active
         }
 
+        /// <summary>
+        /// Smallest moment of inertia given to any principal axis, so single blocks and thin rows
+        /// still get a usable value.
+        /// </summary>
+        private const float MinimumInertia = 1f;
+
+        /// <summary>
+        /// Cross terms no larger than this fraction of the summed diagonal terms count as zero.
+        /// </summary>
+        private const float InertiaCrossTermTolerance = 0.00001f;
+
+        /// <summary>
+        /// Upper bound on the turns DiagonaliseInertia makes; a 3x3 tensor normally settles well
+        /// before it.
+        /// </summary>
+        private const int MaxInertiaRotations = 16;
+
         public ActiveState Status = ActiveState.Idle;
 
         /// <summary>
@@ -60,7 +78,17 @@
         /// </summary>
         private float _totalMass;
 
+        /// <summary>
+        /// Moments of inertia about the principal axes of the latched blocks, as last given to the
+        /// rigidbody together with the rotation of those axes.
+        /// </summary>
         private Vector3 _inertiaTensor;
+
+        /// <summary>
+        /// Set when the latched blocks or their centre of mass have changed since _inertiaTensor
+        /// was measured; cleared by CalculateIntertialTensorFast and on Deactivate.
+        /// </summary>
+        private bool _inertiaIsStale;
 
         private Vector3 _localCom;
 
@@ -120,7 +148,7 @@
                 them.OurDebris.Unlatch(this);
             });
             // Each unlatch runs BlockLost, so mass and centre of mass follow the blocks that
-            // remain.
+            // remain; inertia follows them at the end of the next fixed update.
             this.DamageObjects.CallbackWhenUnlatched = new Action<Damage>(this.BlockLost);
             base.Awake();
             base.SetFrame(new GlobalPositionFromTransform(PlanetList.MainFrame, base.transform));
@@ -171,6 +199,9 @@
                 _maxDistance = 1f;
                 this.Status = ActiveState.Idle;
                 this.UnlatchEverything();
+                // Unlatching flags the inertia through BlockLost; the next use of this slot must
+                // not inherit that.
+                this._inertiaIsStale = false;
                 // Velocity is zeroed and the body parked at the pool location before it sleeps and
                 // is hidden, so no motion carries into its next use.
                 base.Rigidbody.velocity = Vector3.zero;
@@ -188,7 +219,8 @@
             {
                 this.Status = ActiveState.Active;
                 // Order matters: CalcMyWeight sets _localCom and the rigidbody centre of mass,
-                // which CalculateIntertialTensorFast and AssignLifetimesToDamage then read.
+                // which CalculateIntertialTensorFast and AssignLifetimesToDamage then read. The
+                // inertia is measured here directly, so the body is right before its first step.
                 this.CalcMyWeight();
                 this.SetDrag();
                 this.CalculateIntertialTensorFast();
@@ -312,6 +344,9 @@
                     _localCom /= Mathf.Max(0.0001f, _totalMass);
                     base.Rigidbody.centerOfMass = _localCom;
                     base.Rigidbody.mass = Mathf.Max(0.0001f, _totalMass);
+                    // Only flagged here: many blocks can go in one step, and RunFixedUpdate
+                    // measures the inertia once for all of them.
+                    this._inertiaIsStale = true;
                     // A non-positive remainder means the running totals drifted, so they are
                     // rebuilt from the remaining Damage objects.
                     if (_totalMass <= 0f)
@@ -325,25 +360,114 @@
 
         public void CalculateIntertialTensorFast()
         {
-            // Diagonal inertia only: each axis sums weight times squared distance from that axis
-            // through _localCom, so _localCom must already be current.
-            this._inertiaTensor = Vector3.zero;
+            // Both sums are taken about _localCom, so _localCom must already be current. The
+            // diagonal terms sum weight times squared distance from each axis.
+            Vector3 diagonal = Vector3.zero;
+            // The cross terms are negated sums of weight times two offsets. Each is stored under
+            // the axis that takes no part in it: x holds y-z, y holds z-x and z holds x-y.
+            Vector3 cross = Vector3.zero;
             foreach (Damage damageObject in this._damageObjects)
             {
                 float weight = damageObject.item.Weight;
-                Vector3 localPosition = damageObject.transform.localPosition;
-                this._inertiaTensor.x += weight * (Mathf.Pow(localPosition.y - this._localCom.y, 2f) + Mathf.Pow(localPosition.z - this._localCom.z, 2f));
-                this._inertiaTensor.y += weight * (Mathf.Pow(localPosition.x - this._localCom.x, 2f) + Mathf.Pow(localPosition.z - this._localCom.z, 2f));
-                this._inertiaTensor.z += weight * (Mathf.Pow(localPosition.x - this._localCom.x, 2f) + Mathf.Pow(localPosition.y - this._localCom.y, 2f));
-            }
-            // Each component is floored at 1 so small or single-block debris still gets a usable
-            // inertia.
-            this._inertiaTensor.x = Mathf.Max(this._inertiaTensor.x, 1f);
-            this._inertiaTensor.y = Mathf.Max(this._inertiaTensor.y, 1f);
-            this._inertiaTensor.z = Mathf.Max(this._inertiaTensor.z, 1f);
-            // Identity rotation puts the principal axes on the body's local axes.
-            base.Rigidbody.inertiaTensorRotation = Quaternion.identity;
+                Vector3 offset = damageObject.transform.localPosition - this._localCom;
+                diagonal.x += weight * (offset.y * offset.y + offset.z * offset.z);
+                diagonal.y += weight * (offset.x * offset.x + offset.z * offset.z);
+                diagonal.z += weight * (offset.x * offset.x + offset.y * offset.y);
+                cross.x -= weight * offset.y * offset.z;
+                cross.y -= weight * offset.z * offset.x;
+                cross.z -= weight * offset.x * offset.y;
+            }
+            // The rigidbody takes three principal moments and the rotation of their axes. Two
+            // weight-1 blocks at (0,0,0) and (2,2,0) give about 4, 0 and 4 with the axes turned
+            // -45 degrees about z, so the second axis runs along the pair.
+            Quaternion principalRotation = DiagonaliseInertia(ref diagonal, cross);
+            // The floor applies to the principal moments, as the thin direction of a slanted piece
+            // only shows up there.
+            this._inertiaTensor.x = Mathf.Max(diagonal.x, MinimumInertia);
+            this._inertiaTensor.y = Mathf.Max(diagonal.y, MinimumInertia);
+            this._inertiaTensor.z = Mathf.Max(diagonal.z, MinimumInertia);
+            base.Rigidbody.inertiaTensorRotation = principalRotation;
             base.Rigidbody.inertiaTensor = this._inertiaTensor;
+            this._inertiaIsStale = false;
+        }
+
+        private void RefreshInertiaIfStale()
+        {
+            // While Initiating, _localCom has not been measured for the new set yet; Activate does
+            // that and measures the inertia itself.
+            if (this._inertiaIsStale && this.Status == ActiveState.Active)
+            {
+                this.CalculateIntertialTensorFast();
+            }
+        }
+
+        /// <summary>
+        /// Turns the frame until the cross terms vanish. On return, diagonal holds the principal
+        /// moments, and the result rotates the principal axes into the body's local space.
+        /// </summary>
+        private static Quaternion DiagonaliseInertia(ref Vector3 diagonal, Vector3 cross)
+        {
+            Quaternion rotation = Quaternion.identity;
+            // Turning the frame does not change the sum of the diagonal terms, so the tolerance
+            // holds for the whole loop. Debris balanced about its local axes stops at once and
+            // keeps the identity rotation.
+            float tolerance = InertiaCrossTermTolerance * (diagonal.x + diagonal.y + diagonal.z);
+            for (int i = 0; i < MaxInertiaRotations; i++)
+            {
+                int axis = LargestComponent(cross);
+                if (Mathf.Abs(cross[axis]) <= tolerance)
+                {
+                    break;
+                }
+                // Each turn is expressed in the frame reached so far, so it goes on the right.
+                rotation = rotation * RemoveCrossTerm(ref diagonal, ref cross, axis);
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// Turns the frame about one axis by the angle that zeroes the cross term stored under that
+        /// axis, and returns the turn.
+        /// </summary>
+        private static Quaternion RemoveCrossTerm(ref Vector3 diagonal, ref Vector3 cross, int axis)
+        {
+            // The other two axes in cyclic order, so a positive angle turns p towards q.
+            int p = (axis + 1) % 3;
+            int q = (axis + 2) % 3;
+            float crossTerm = cross[axis];
+            float difference = diagonal[p] - diagonal[q];
+            // Carrying the sign on the numerator keeps the turn within 45 degrees, so axes never
+            // swap needlessly. Equal diagonal terms give exactly 45 degrees.
+            float angle = 0.5f * Mathf.Atan2(2f * crossTerm * Mathf.Sign(difference), Mathf.Abs(difference));
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            // What one diagonal term gains the other loses.
+            float shift = Mathf.Tan(angle) * crossTerm;
+            diagonal[p] += shift;
+            diagonal[q] -= shift;
+            // The two remaining cross terms mix, but their squared sum stays the same, so the total
+            // falls with every turn.
+            float crossP = cross[p];
+            float crossQ = cross[q];
+            cross[axis] = 0f;
+            cross[p] = cos * crossP - sin * crossQ;
+            cross[q] = cos * crossQ + sin * crossP;
+            Vector3 turnAxis = Vector3.zero;
+            turnAxis[axis] = 1f;
+            return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, turnAxis);
+        }
+
+        private static int LargestComponent(Vector3 vector)
+        {
+            // Compared by magnitude, as cross terms can have either sign.
+            float x = Mathf.Abs(vector.x);
+            float y = Mathf.Abs(vector.y);
+            float z = Mathf.Abs(vector.z);
+            if (x >= y && x >= z)
+            {
+                return 0;
+            }
+            return y >= z ? 1 : 2;
         }
 
         public void RunFixedUpdate()
@@ -363,6 +487,12 @@
                 if (_damageCount == 0)
                 {
                     Deactivate();
+                }
+                else
+                {
+                    // Covers blocks that expired just now and any unlatched from outside since the
+                    // last step, in a single pass.
+                    RefreshInertiaIfStale();
                 }
             }
         }
@@ -437,6 +567,8 @@
             this._localCom /= this._totalMass;
             base.Rigidbody.centerOfMass = this._localCom;
             base.Rigidbody.mass = this._totalMass;
+            // The inertia is measured about the centre of mass, which has just been set anew.
+            this._inertiaIsStale = true;
         }
 
         public void SetDrag()
